When the settings in an open configuration view are refreshed, the user loses their place. The view only remembers the position of the selected tab, so if a tab before it appears or disappears, a different control is shown. Two refreshes that overlap can also leave a mixed tab strip, because the strip fills up slowly while icons load.

Keep the user on the tab they were on wherever it moves, and return to it if it drops out and comes back later. Tabs, content and the Cancel button should change at once, without waiting for icons, and overlapping refreshes should leave only the latest tabs.

SetConfiguration does two jobs in one loop. It builds a toggle button for each control, and it waits for that button's icon before adding the button to TabButtons. Only after every icon has arrived does it set the visibility of CancelButton and call ShowControl. The choice of tab and the integrity of the strip both suffer from this arrangement, for different reasons.

The choice comes from mSelectedIndex alone: the old index if it is smaller than the new count, otherwise 0. The comment promises that the tab shown before stays selected while it exists, but a position is not a tab. Suppose the list is Exposure, Focus, White Balance and the user is on Focus, index 1. A refresh passes Focus, White Balance. Index 1 is still below the count of 2, so the view moves to White Balance although Focus is right there at index 0.

The strip problem comes from the await inside the loop. The Clear call runs before the first wait, and each button is added after its own wait. If a second call starts while the first is waiting for an icon, the second clears an empty or partial strip, and then both loops keep adding. Two calls with two controls each can end with four buttons tagged 0, 1, 0, 1, while mControls holds only the second list. Buttons from the first list then carry indexes that are applied to the other one.

This matters in practice because the view is not only filled once and closed. The camera configuration view derives from this class and awaits SetConfiguration itself, and the available camera settings probably change while it is open. I would still check how often it does that, but the method is public and its own comment talks about replacing controls, so it has to cope with repeated calls.

One way to fix the overlap is to load all icons first and swap the strip at the end, with a counter so that only the newest call applies. I don't like that here. Either mControls changes early, and the old buttons index into the new list during the wait, or it changes late, and anything that works on mControls in the meantime sees the old list. Today it is assigned synchronously at the start of the call, and I want to keep that.

The better split is to make everything except the icons synchronous. The buttons get an Image of 32 by 32 with no source, so their size is already set, and then the Cancel visibility and the shown tab follow in the same stretch of code. LoadTabIcons fills in the sources afterwards. No await sits between the Clear call and the last Add, so calls made one after another on the UI thread cannot interleave their buttons. SetConfiguration still completes only when its icons are in place or a newer call has replaced its tabs.

LoadTabIcons takes its own copy of the button list and of the controls, so a later refresh cannot shift the pairing of button and icon. After each wait it checks whether the button is still in TabButtons.Children. If it isn't, a newer call owns the strip and the rest of the icons are pointless, so it returns. No counter is needed, because the strip itself says who is current. If an icon fails to load, the exception still reaches the awaiting caller, but the tabs and the content are already there.

For the selection I keep a reference to the control the user is on, mWantedControl, next to the index. ChooseTab first looks for that same instance. A refresh may well create new control objects, so next it looks for a control of the same type with an equal title. Type alone would be too weak, since one control class could serve several settings, and title alone could match something unrelated. That search starts at the old position and only then covers the whole list, so two tabs that share type and title don't make the selection jump to the first of them needlessly.

If nothing matches, the present position rule remains as the fallback, including the drop to 0 when the index is out of range. In that case mWantedControl is deliberately left alone. With Focus wanted, a refresh to Exposure, White Balance shows White Balance at index 1, and a later refresh that contains Focus again goes back to it. A click on any tab, even the one already showing as the fallback, makes that tab the wanted one, which is why TabButton_Click has to record the choice.

The first call has no wanted control. ChooseTab then takes the control at the fallback position, which is 0 for a fresh view, so a user who never clicks a tab is also followed when something is inserted before it. With an empty list ElementAtOrDefault gives null, and the next non-empty call starts afresh. When a new instance matches, the reference moves to it, so the view does not hold on to a replaced control longer than necessary. A control that vanished for good stays referenced until another tab is chosen or the view goes away, which I accept.

The visible differences for callers are timing and selection. The content and the Cancel button appear before the icons, and IsCancelSupportedByControls is now consulted before the first wait. The audio configuration class overrides that method; it should be checked that its answer doesn't depend on something set while icons load. The code that awaits the project settings and then assigns ConfigurationID is unaffected, because the signature and the returned task keep their meaning.

A test should put the view on index 1 of three controls, refresh with the first one gone, and expect the same control at index 0, once with the same instances and once with fresh ones of equal type and title. Another should drop the selected control and bring it back. A third should start two calls without awaiting the first, hold back the icons, and expect exactly the second list's buttons in order, with the content present before any icon is delivered.

@@ -14,7 +14,8 @@
     /// Hosts configuration controls, one at a time, with a tab button per control (its icon, its
     /// title as tooltip). Accept closes and commits every cancelable control; Cancel, shown when a
     /// control can cancel, closes and cancels them. The host removes the view on Closed
-    /// and reads IsCanceled.
+    /// and reads IsCanceled. The controls can be replaced while the view is open; the user stays on
+    /// the tab chosen last.
     /// </summary>
     public partial class CAConfigurationViewControl : UserControl
     {
@@ -31,6 +32,8 @@
 
         private List<ICAConfigurationControl> mControls = new List<ICAConfigurationControl>();
         private int mSelectedIndex;
+        // The tab the user is on; kept while it is missing, so that it is shown again once it is back.
+        private ICAConfigurationControl mWantedControl;
 
         public CAConfigurationViewControl()
         {
@@ -38,27 +41,61 @@
         }
 
         /// <summary>
-        /// Replaces the hosted controls; the tab shown before stays selected while it exists.
+        /// Replaces the hosted controls; the tab shown before stays selected while it exists,
+        /// wherever it moved to. Tabs and content change at once, the icons follow as they load.
         /// </summary>
         public async Task SetConfiguration(List<ICAConfigurationControl> controls)
         {
             mControls = controls;
             TabButtons.Children.Clear();
-            using (var iconProvider = new CAIconProvider())
+            for (int i = 0; i < controls.Count; i++)
             {
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    var button = new ToggleButton();
-                    button.Style = (Style)Application.Current.Resources["CAButtonConfigurationToggleButtonStyle"];
-                    button.Content = new Image() { Source = await iconProvider.GetIconForConfigurationBar(controls[i].GetIcon()), Width = 32, Height = 32 };
-                    ToolTipService.SetToolTip(button, controls[i].GetTitle());
-                    button.Tag = i;
-                    button.Click += TabButton_Click;
-                    TabButtons.Children.Add(button);
-                }
+                var button = new ToggleButton();
+                button.Style = (Style)Application.Current.Resources["CAButtonConfigurationToggleButtonStyle"];
+                button.Content = new Image() { Width = 32, Height = 32 };
+                ToolTipService.SetToolTip(button, controls[i].GetTitle());
+                button.Tag = i;
+                button.Click += TabButton_Click;
+                TabButtons.Children.Add(button);
             }
             CancelButton.Visibility = IsCancelSupportedByControls() ? Visibility.Visible : Visibility.Collapsed;
-            ShowControl(mSelectedIndex < controls.Count ? mSelectedIndex : 0);
+            ShowControl(ChooseTab(controls));
+            await LoadTabIcons(controls.ToList());
+        }
+
+        /// <summary>
+        /// Finds the wanted tab among the new controls: the same control, else one of the same type
+        /// and title. While there is none, the position shown before is kept.
+        /// </summary>
+        private int ChooseTab(List<ICAConfigurationControl> controls)
+        {
+            int position = mSelectedIndex < controls.Count ? mSelectedIndex : 0;
+            if (mWantedControl == null)
+            {
+                mWantedControl = controls.ElementAtOrDefault(position);
+                return position;
+            }
+            int index = controls.IndexOf(mWantedControl);
+            if (index < 0)
+            {
+                index = controls.FindIndex(position, IsWantedTab);
+            }
+            if (index < 0)
+            {
+                index = controls.FindIndex(IsWantedTab);
+            }
+            if (index < 0)
+            {
+                return position;
+            }
+            mWantedControl = controls[index];
+            return index;
+        }
+
+        private bool IsWantedTab(ICAConfigurationControl control)
+        {
+            return control.GetType() == mWantedControl.GetType()
+                && object.Equals(control.GetTitle(), mWantedControl.GetTitle());
         }
 
         private void ShowControl(int index)
@@ -73,7 +110,9 @@
 
         private void TabButton_Click(object sender, RoutedEventArgs e)
         {
-            ShowControl((int)((ToggleButton)sender).Tag);
+            int index = (int)((ToggleButton)sender).Tag;
+            mWantedControl = mControls[index];
+            ShowControl(index);
         }
 
         /// <summary>
@@ -82,6 +121,26 @@
         protected virtual bool IsCancelSupportedByControls()
         {
             return mControls.Any(c => c is ICAConfigurationCancelable);
+        }
+
+        /// <summary>
+        /// Fills in the icons of the current tab buttons; stops when newer tabs have replaced them.
+        /// </summary>
+        private async Task LoadTabIcons(List<ICAConfigurationControl> controls)
+        {
+            var buttons = TabButtons.Children.Cast<ToggleButton>().ToList();
+            using (var iconProvider = new CAIconProvider())
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    var icon = await iconProvider.GetIconForConfigurationBar(controls[i].GetIcon());
+                    if (!TabButtons.Children.Contains(buttons[i]))
+                    {
+                        return;
+                    }
+                    ((Image)buttons[i].Content).Source = icon;
+                }
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
